When a Cognito user pool answers a sign-in with a further challenge, such as a required new password or a multi-factor code, the login fails with an error about a missing response element. The user cannot tell what the pool wants. The error should name the pending challenge and say briefly what it means. Sign-ins that succeed today must behave as they do now.

ProcessAuthResult parses the reply and goes straight to /json/AuthenticationResult/AccessToken. That is right when the pool grants tokens, but a pool may also accept the password and reply with a ChallengeName and no AuthenticationResult. The lookup then finds nothing and probably raises an OhT that describes a path, not a cause. ParseChallenge makes the same assumption one step earlier: it reads /json/ChallengeParameters/SALT without asking whether the reply is the challenge it expects. The reason for the failure is in the reply each time, and nobody looks at it.

I want to report the challenge, not answer it. Answering would need a code or a new password from somewhere, and the program that builds a JCr simply calls a() and then reads the credentials, so there is no point at which it could supply one. Enriching the message where OhT is handled is another option, but by then the specific cause is mixed with every other parsing failure. A small check before the first read is clearer, and both methods can share it if each passes the element it is about to need.

The order of the tests matters. The check returns at once if the expected element is present, so a reply that has AuthenticationResult is never rejected because of a ChallengeName beside it. It also returns if there is no ChallengeName, which leaves malformed replies to fail on the same reads as before. For the SRP step the expected element is SALT, so an ordinary password verifier challenge passes although it does carry a ChallengeName. I test for AuthenticationResult itself and not for the token below it, because a direct child of the root is the simplest thing to ask for. The one-argument T call should report absence as false, since RefreshToken is already documented as read only when present.

Take the reply {"ChallengeName":"NEW_PASSWORD_REQUIRED","Session":"abc"}. Today the code moves to AccessToken and fails there. With the check it throws an RSBException with code "500" and the text "Sign-in is not complete, the user pool returned the challenge NEW_PASSWORD_REQUIRED: a new password must be set for the user first". A reply of {"AuthenticationResult":{"AccessToken":"x","ExpiresIn":3600,"IdToken":"y"}} leaves the check on its first condition and sets accessToken to "x", as it does now. A name I do not list, say CUSTOM_CHALLENGE, still appears in the message, with a note that it is not supported.

The exception is thrown inside the existing try blocks, so I still have to check that RSBException is not itself an OhT; if it were, it would probably be wrapped again with its text kept. Tests should pin down the message for one listed and one unlisted challenge, a token reply that also has a ChallengeName, a verifier reply with SALT, and a reply with neither element, which must fail as it does today. The summary on ProcessAuthResult calls its reads unconditional, so it needs to mention the check.

@@ -138,6 +138,33 @@
         }
 
         /// <summary>
+        /// Throws RSBException when the reply names a challenge but lacks expectedPath, the element
+        /// the calling method needs next. A reply that has expectedPath, or that has no
+        /// ChallengeName, passes.
+        /// </summary>
+        private void CheckPendingChallenge(Dr json, string expectedPath)
+        {
+            if (json.T(expectedPath) || !json.T("/json/ChallengeName")) return;
+            json.C("/json/ChallengeName");
+            string challenge = json.T();
+            string hint = "this challenge is not supported";
+            if (LA.NL(challenge, "NEW_PASSWORD_REQUIRED"))
+            {
+                hint = "a new password must be set for the user first";
+            }
+            else if (LA.NL(challenge, "MFA_SETUP"))
+            {
+                hint = "multi-factor authentication must be set up for the user first";
+            }
+            else if (LA.NL(challenge, "SMS_MFA") || LA.NL(challenge, "SOFTWARE_TOKEN_MFA"))
+            {
+                hint = "a multi-factor authentication code is required, which is not supported";
+            }
+            throw new RSBException("500", "Sign-in is not complete, the user pool returned the challenge " + challenge + ": " + hint);
+        }
+
+        /// <summary>
+        /// A reply that holds a pending challenge instead of tokens is rejected first. After that
         /// AccessToken, ExpiresIn and IdToken are read unconditionally. RefreshToken is read only
         /// when present; otherwise previousRefreshToken is used unless LA.Gh rejects it, and
         /// failing that the field keeps its current value.
@@ -147,6 +174,7 @@
             try
             {
                 Dr response = ParseJson(t);
+                CheckPendingChallenge(response, "/json/AuthenticationResult");
                 response.C("/json/AuthenticationResult/AccessToken");
                 accessToken = response.T();
                 response.C("/json/AuthenticationResult/ExpiresIn");
@@ -252,6 +280,8 @@
             try
             {
                 Dr responseData = ParseJson(response);
+                // PASSWORD_VERIFIER carries SALT and passes; any other challenge is reported by name.
+                CheckPendingChallenge(responseData, "/json/ChallengeParameters/SALT");
                 responseData.C("/json/ChallengeParameters/SALT");
                 connectionItem.SetAttr("SaltHex", responseData.T());
                 responseData.C("/json/ChallengeParameters/SECRET_BLOCK");
